When a check command is turned down or fails to print, the service log says almost nothing about why. The validation refusals (zero amount, negative amount, not enough money, non-cash over the total) go back as response codes only. The parsed payments, modifier and computed totals are never written down. A print failure on the asynchronous path leaves no trace of which check it was. The correction reset logs a bare exception. The log should show, for each check, what was parsed and computed, why it was refused, how it is closed and printed, and what failed. Nothing sent back to the device should change.

The check operation reads its whole input in ProcessOperationCore. It reads one five-byte amount per payment type, ordered by Number, and scales each by the settings multiplier. It then reads a two-byte modifier divided by 100. After that it reads and resets taxes, runs CalcValues to get MoneySumTotal, MoneySumExchange, the final amount and MoneySumDelta, decodes the free text and sets Type from the operation code. None of this is logged. The only log line the class writes on the happy path is the one in OnResponse, which gives the change and the cashier number. By then the amount, the discount and the individual payments are gone from the record.

Validate has four refusal branches, and each one calls this.Fail with a response code and nothing else. For a support engineer, Responses.NotEnoughMoney on its own does not say whether the payments were short or the amount was wrong. The amount can come out wrong when a modifier was applied, or when OperationAmount held something unexpected. Take a check with an OperationAmount of 1200, a zero modifier, 1000 in payment type 1 and 0 in type 2. Today Amount is 1200, the payment sum 1000 is less than that, Fail(NotEnoughMoney) is called, and no text is produced. After the change the log carries a line that starts "Чек отклонён: внесено 1000, недостаточно для оплаты." and goes on with the amount 1200, the pre-modifier sum 1200, the modifier 0% and the payment list "1=1000, 2=0". The response stays the same.

I want one way to render the payments so that every message shows them alike. I add a private FormatPayments helper that joins "type=value" pairs with a comma. It has to cope with a payment whose Type is null. PaymentsSerialized already filters such entries out with m.Type != null, so the class itself allows for it. In that case the helper prints a question mark instead of dereferencing. This matters most in the failure paths, where a logging call must never throw in place of the real error.

For the refusals I add a second helper, LogValidationFailure. It takes a short reason and writes it together with Amount, MoneySumTotal, ModifierPercent and the formatted payments at error level. Each branch of Validate calls it just before its Fail. I keep the four conditions exactly as they are and evaluate them in the same order. The paid and non-cash sums that go into the reason text are recomputed inside the branch, not hoisted into locals in front of the first check. Hoisting would run the lambda m.Type.Number != 1 before the zero-amount and negative-amount checks. That would change which failure a malformed payment list produces, and I want the refusal order untouched.

In ProcessOperationCore I add one informational summary after CalcCheckModifier, because only there are Type and all the computed sums known. It lists the operation type, the sum before the modifier, the modifier percent and the resulting exchange, the final amount, the change and the payments. Consider a sale with OperationAmount 1000, a modifier read as 10 and 1000 in cash. ModifierPercent is positive, so ModifierType is Discount. MoneySumExchange is 1000 / 100 * -1 * 10, which is -100, Amount is 900 and MoneySumDelta is 1000 - (900 - 0) = 100. Today only "сдача: 100" reaches the log, and only later in OnResponse. With the summary, the discount and how it was derived are visible right away. I leave the cashier number out of this line. BuildResponse and OnResponse read this.Operator, but I am not sure it is already filled at this point in ProcessOperationCore, and a logging line must not risk a null reference.

CalcCheckModifier sets Type only for the four supported codes and silently leaves the default otherwise. The constructor registers exactly those four codes, so the fall-through probably never runs in practice. If it ever did, Type would quietly be whatever the enum default is, and every later message would carry a wrong type with no hint why. An else branch that logs the unexpected operation code at error level costs nothing. It also does not change the assignment behaviour.

ApplyOperation chooses the close operation from Settings.AdvanceAsCheck, flushes the tags, may run the correction reset and then prints either synchronously or through AsyncUtils. I log the chosen CloseOperation with the type and amount right after the flush. Settings can differ between installations, and the closing command is the thing one needs to match against what the device did. I also note when the correction reset is triggered, that is, when CheckUseCorrection is 1 and there is a cash payment. Finally I note when printing goes asynchronous, because from then on the exception path is in another thread.

That last point is the most important gap. In DoMakeCheque the two Print calls run inside a Profiler.Measure scope. On the synchronous path an exception climbs up through ApplyOperation and is probably reported by the base class. On the asynchronous path it is handed to AsyncUtils.Execute. Whether anything logs it there still has to be checked, and I would rather not depend on it. I wrap the two Print calls in a try/catch inside the using block. The catch writes the type, the amount and the exception, then uses a bare throw. The exception keeps its stack and keeps travelling exactly where it went before. The Profiler scope still closes, because the try sits inside the using. I also log a short success line after both templates are printed, so a finished print can be told apart from one that was never attempted.

Reset2080To0 already swallows exceptions from ResetSummary(0) and logs them. The message, though, is a fixed sentence concatenated with the exception, with no hint of which check was being prepared. I keep the swallow, since printing should still go on after a failed reset, and I keep the method name in the text so existing log searches still match. The message gains the amount and the payment list. I also log success, so that together with the trigger line in ApplyOperation one can see that the reset was both asked for and done.

I considered adding a log line inside CalcValues as well. That would split the numbers across several lines written one after another, and MoneySumDelta stays 0 when there is no cash payment, which the single summary already shows. One line after the whole parse is easier to read and to search. I also leave ResetMode and SetTaxValues alone; they carry no state worth recording here.

Only Log.Info and Log.Error appear in this class, so I use just those two. All new text follows the existing Russian messages and string.Format style. FormatPayments uses Select and ToArray from System.Linq, which is already imported, and string.Join over a string array. No new using directive is required. Neither helper is public, so nothing other code may rely on changes. PaymentsSerialized, the response frame and the result properties stay as they are.

A test should pin down a few things. A check whose payments total less than the amount still fails with NotEnoughMoney, and now an error line containing the paid sum and the amount is written. A payment list that includes an entry with a null Type formats with "?" without throwing. An exception thrown by the printer inside DoMakeCheque is logged once and rethrown unchanged, on both the synchronous and the asynchronous path. And the discount example above logs an exchange of -100, a final amount of 900 and change of 100 before the response is built.

@@ -242,6 +242,16 @@
             this.Text = DeviceEncoding.Decode(this.FR.ReadToEnd());
 
             this.CalcCheckModifier();
+
+            Log.Info(string.Format(
+                "Разобрана чековая операция {0}: сумма до модификатора {1}, модификатор {2}% ({3}), итог {4}, сдача {5}, оплаты [{6}]",
+                this.Type,
+                this.MoneySumTotal,
+                this.ModifierPercent,
+                this.MoneySumExchange,
+                this.Amount,
+                this.MoneySumDelta,
+                this.FormatPayments()));
         }
 
         /// <summary>
@@ -266,6 +276,10 @@
             {
                 this.Type = OperationTypeEnum.BuyReturn;
             }
+            else
+            {
+                Log.Error(string.Format("Неизвестный код операции для чекового документа: {0}, тип операции не установлен.", this.FR.Tags.Operation));
+            }
         }
 
         /// <inheritdoc/>
@@ -275,21 +289,27 @@
 
             if (this.Amount == 0 && this.FR.Tags[TagDictionary.PrintCheckBarcode] == 1)
             {
+                this.LogValidationFailure("нулевая сумма при включённой печати штрихкода");
                 this.Fail(Responses.ZeroAmount);
             }
 
             if (this.Amount < 0)
             {
+                this.LogValidationFailure("отрицательная сумма");
                 this.Fail(Responses.NegativeAmount);
             }
 
             if (this.MoneyItems.Sum(m => m.Value) < this.Amount)
             {
+                this.LogValidationFailure(string.Format("внесено {0}, недостаточно для оплаты", this.MoneyItems.Sum(m => m.Value)));
                 this.Fail(Responses.NotEnoughMoney);
             }
 
             if (this.MoneyItems.Where(m => m.Type.Number != 1).Sum(m => m.Value) > this.Amount)
             {
+                this.LogValidationFailure(string.Format(
+                    "безналичные оплаты {0} превышают сумму чека",
+                    this.MoneyItems.Where(m => m.Type.Number != 1).Sum(m => m.Value)));
                 this.Fail(Responses.NonCashExceedsAmount);
             }
         }
@@ -303,13 +323,17 @@
 
             this.FR.Tags.Flush();
 
+            Log.Info(string.Format("Печать чека {0}: закрытие операцией {1}, сумма {2}", this.Type, this.CloseOperation, this.Amount));
+
             if (this.FR.Tags[TagDictionary.CheckUseCorrection] == 1 && this.MoneyItems.Any(m => m.Type.Number == 1))
             {
+                Log.Info("Включена коррекция чека и есть оплата наличными: выполняется сброс итога перед печатью.");
                 this.Reset2080To0();
             }
 
             if (this.FR.IsAsyncPrintEnabled)
             {
+                Log.Info("Чек печатается асинхронно.");
                 this.FR.SetMode(SubMode.Printing);
                 AsyncUtils.Execute(this.DoMakeCheque, this.ResetMode);
                 return;
@@ -322,8 +346,17 @@
         {
             using (Profiler.Measure("CheckOperationBase.DoMakeCheque", ""))
             {
-                this.FR.Tags.Print(this.FR.Tags.Settings.CheckTemplate);
-                this.FR.Tags.Print<CheckOperationBase>(this);
+                try
+                {
+                    this.FR.Tags.Print(this.FR.Tags.Settings.CheckTemplate);
+                    this.FR.Tags.Print<CheckOperationBase>(this);
+                    Log.Info(string.Format("Чек {0} на сумму {1} напечатан.", this.Type, this.Amount));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("Ошибка печати чека {0} на сумму {1}, оплаты [{2}]: {3}", this.Type, this.Amount, this.FormatPayments(), ex));
+                    throw;
+                }
             }
         }
 
@@ -389,11 +422,44 @@
             try
             {
                 this.FR.Tags.ResetSummary(0);
+                Log.Info("Итог сброшен перед печатью чека с коррекцией.");
             }
             catch (Exception ex)
             {
-                Log.Error("Исключение внутри CheckOperationBase.Reset2080To0()." + ex);
-            }
+                Log.Error(string.Format(
+                    "Исключение внутри CheckOperationBase.Reset2080To0(). Сумма чека {0}, оплаты [{1}]: {2}",
+                    this.Amount,
+                    this.FormatPayments(),
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Формирует строку с перечнем оплат для записи в журнал.
+        /// </summary>
+        /// <returns>Оплаты в виде "тип=сумма" через запятую.</returns>
+        private string FormatPayments()
+        {
+            return string.Join(
+                ", ",
+                this.MoneyItems
+                    .Select(m => string.Format("{0}={1}", m.Type == null ? (object)"?" : m.Type.Number, m.Value))
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Записывает в журнал причину отказа в проведении чека вместе с его суммами.
+        /// </summary>
+        /// <param name="reason">Описание причины отказа.</param>
+        private void LogValidationFailure(string reason)
+        {
+            Log.Error(string.Format(
+                "Чек отклонён: {0}. Сумма {1}, до модификатора {2}, модификатор {3}%, оплаты [{4}]",
+                reason,
+                this.Amount,
+                this.MoneySumTotal,
+                this.ModifierPercent,
+                this.FormatPayments()));
         }
 
         /// <summary>
